The agreement dialog works out how tall its scrolling text is only once, at the moment it opens. If the text column has no width yet, a guessed width is used and never corrected. If the column later becomes narrower or wider, the old height stays. The end of the agreement can then be out of reach, or the text can be followed by a long blank stretch. While the dialog is open, the scrollable height should always match the column's actual width, and readers should stay at about the same place in the text when it reflows.

When the dialog opens, every text object whose parent is named "Content" receives the agreement, and SetAgreementText measures it and writes the result into the parent's sizeDelta. That is the only call in the loop, and it uses whatever width the rect has at that instant. If the width is not greater than 1, it takes 600 instead. The comment there already admits that the rect can report zero before the first layout pass, so the guess is an expected path and not a rare accident. Nothing in the measuring code arranges for a second look once the true width is known.

The cost is easy to work out. Suppose the text needs 1800 units at a width of 600 and 3600 at a width of 300. If the dialog opens with a zero width and the column then settles at 300, the present lines give a content height of 1840 where 3640 is needed, so roughly the last half of the agreement lies outside the scrollable area. If the column settles at 900 and the text needs only 1200 there, the height is still 1840 instead of 1240, which leaves 600 units of nothing after the last line. A column that changes width later goes wrong in the same way, even when the first measurement was right.

I want the measurement to follow the width. The panel therefore remembers the label that carries the agreement and the width last used for it, and LateUpdate compares that with the current rect. A width of 1 or less is ignored, because it says nothing useful yet. A difference under half a unit is ignored too, so rounding in the layout does not cause repeated text measurement. In the example, the stored width is 600, the rect later reports 300, and the height becomes 3640 on that frame. If the column really is 600 wide, nothing is measured again.

One alternative is to force a layout pass before measuring at open time. That would probably cure the zero width, but not a column that changes while someone is reading. Another is to wait one frame and measure again, which has the same gap. A comparison per frame is cheap, since the expensive text measurement happens only when the width has moved, and it covers both situations with a single rule.

Changing the height under a reader raises a second matter. The scroller would keep its content offset while the lines reflow, so the passage on display would jump. I read verticalNormalizedPosition before resizing and put it back afterwards, so someone halfway through stays halfway through. This is proportional, not line-exact, which seems good enough for continuous prose. When the content already fits in the viewport there is no meaningful position, and as far as I know ScrollRect then reports 0, which means the bottom. Restoring that after the column narrows would throw the reader to the end, so this case counts as the top, 1. If the scroller has no explicit viewport, its own rect serves for the comparison.

The measuring method now has to serve both the opening and the later passes, so assigning the text moves out to the loop and the method only fits the height and returns the width it used. The 600 fallback and the 40 of padding remain, which means the first height is computed as before. If several labels sit under the same "Content", the last one already decides the height, and it is also the one that is followed from then on.

Nothing public changes. Preface holds the panel as a serialized field and another place looks it up by its class name, and both work as they do today. Whether the column really stretches with the window depends on the scene's anchors, which still has to be checked; with a fixed column only the correction after opening matters.

A play mode test should open the panel with a zero-width label, give it a width of 300, let a frame pass and expect the content height to equal the preferred height at 300 plus 40. It should also narrow the column with the scroller at 0.5 and expect about 0.5 afterwards, narrow it from a state where everything fits and expect the top, and confirm that an unchanged width leaves the height alone.

@@ -13,6 +13,10 @@
 
         public event System.Action Closed;
 
+        // The label showing the agreement, and the width its height was last measured at.
+        private TMP_Text agreementLabel;
+        private float measuredWidth;
+
         private void OnEnable()
         {
             var text = AgreementText();
@@ -22,7 +26,11 @@
                 if (tmp.gameObject.name == "Title")
                     tmp.text = "End User License Agreement";
                 else if (tmp.transform.parent != null && tmp.transform.parent.name == "Content")
-                    SetAgreementText(tmp, text);
+                {
+                    tmp.text = text;
+                    agreementLabel = tmp;
+                    measuredWidth = FitContentHeight(tmp);
+                }
             }
 
             agree.onClick.AddListener(() =>
@@ -38,6 +46,33 @@
             InputHandlers.IsSuspended = false;
         }
 
+        // The column may get its real width only after the first layout pass, and a new one when
+        // the window is resized, so the text is measured again whenever that width moves.
+        private void LateUpdate()
+        {
+            if (agreementLabel == null)
+                return;
+
+            var width = agreementLabel.rectTransform.rect.width;
+            if (width <= 1 || Mathf.Abs(width - measuredWidth) < 0.5f)
+                return;
+
+            // 1 is the top. Content that fits the viewport has no position to keep, so it counts
+            // as being at the top.
+            var position = 1f;
+            var scroller = agreementLabel.GetComponentInParent<ScrollRect>();
+            if (scroller != null)
+            {
+                var view = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+                if (scroller.content.rect.height > view.rect.height)
+                    position = scroller.verticalNormalizedPosition;
+            }
+
+            measuredWidth = FitContentHeight(agreementLabel);
+            if (scroller != null)
+                scroller.verticalNormalizedPosition = position;
+        }
+
         private string AgreementText()
         {
             // A null from the loader falls back to this notice, so the dialog never shows empty
@@ -50,19 +85,20 @@
 
         // The agreement mounts into a vertical scroller, which sizes its viewport from
         // whatever the content rect reports. Tell the layout group how tall the text ends up.
-        private static void SetAgreementText(TMP_Text tmp, string text)
+        // Returns the width the text was measured at.
+        private static float FitContentHeight(TMP_Text tmp)
         {
-            tmp.text = text;
+            // Before the first layout pass the rect can report zero width, so 600 stands in to
+            // keep the measured height finite until LateUpdate sees the real width.
+            var width = tmp.rectTransform.rect.width > 1 ? tmp.rectTransform.rect.width : 600f;
             if (tmp.rectTransform.parent is RectTransform parent && parent.name == "Content")
             {
-                // Before the first layout pass the rect can report zero width, so 600 stands in to
-                // keep the measured height finite.
-                var width = tmp.rectTransform.rect.width > 1 ? tmp.rectTransform.rect.width : 600f;
                 // The preferred height at this width plus 40 of padding; text measuring 960 tall
                 // gives a 1000-tall content rect.
-                float height = tmp.GetPreferredValues(text, width, 0).y + 40f;
+                float height = tmp.GetPreferredValues(tmp.text, width, 0).y + 40f;
                 parent.sizeDelta = new Vector2(parent.sizeDelta.x, height);
             }
+            return width;
         }
 
         private void OnDisable()
